The plugin can add its shared parameter bindings to a document, but it has no way to take them out again. When a model has to go out clean, the bindings have to be deleted by hand in Revit's project parameters dialog, one name at a time.

I want a way to remove the plugin's bindings from the current document. The core and project-setup set and the connection round-trip set should be removable separately. The caller should learn how many bindings went, and the cached definitions should end up cleared so later scans and setup see the document as it now is.

This class only ever adds to a document. The header describes the whole cycle: scan the bindings by name, cache each matching Definition, and, when a set is incomplete, point the application at the definition file beside the assembly and insert the missing bindings. Nothing goes the other way. A document that has carried the SDS2 identifiers keeps those parameters on every framing member, every column and the project information element until someone removes them by hand. There are nine core and setup names and ten round-trip names, so that is nineteen rows to delete in the project parameters dialog. It is also easy to miss one, or to delete a parameter of the same name that belongs to something else.

The removal belongs in this class because this class already knows the exact names and owns the cached properties. Today the names exist only as string literals inside the switch in HasParameters, the if-chain in HasConnectionRoundTripParameters, and the setup blocks. I give each set a static array next to the property declarations: s_coreParameterNames with the nine names HasParameters knows, and s_connectionRoundTripParameterNames with the ten round-trip names. The s_ prefix matches how static fields are named elsewhere in the plugin, for example s_curSds2DocParms. I leave the existing switch, if-chain and setup blocks alone. Rewriting them to read from the arrays would be a refactor this feature does not need, and it would put every binding path at risk for no gain. A comment on the arrays says they must match the names the scans and setup methods look for.

There are two ways to pick the bindings to remove. One is to trust the cached properties and call Remove on each non-null one. The other is to walk the binding map again and match names, the same way the scans do. The cached properties are unreliable for this. The header says Reset exists so the cache can be reloaded for another document, so a property may still hold a Definition from a different document, or be null because no scan has run yet. I choose a fresh walk over ParameterBindings that matches it.Key.Name against the array. The match is exact and case-sensitive through Array.IndexOf, which is the same rule the switch and the if-chain use. This also removes every binding when a name is bound more than once. A scan would only have cached the last of those, so removing through the cache would leave the others behind.

The walk collects into a List<Definition> first and removes afterwards. BindingMap.Remove changes the map the ForwardIterator walks, and I do not want to rely on the iterator surviving that. Collecting first keeps the order of operations obvious. The list needs System.Collections.Generic, so the import gets added next to System.IO. Both public methods share this walk in a private static helper, RemoveBindings. It takes the document and a name array and returns how many Remove calls reported success. With no binding map it returns 0 straight away, the same way the scans bail out on a null ParameterBindings.

The public side has two methods that mirror the two setup methods. RemoveParameters handles the nine core and setup names. RemoveConnectionRoundTripParms handles the ten round-trip names. I keep them separate for the same reason setup is split: the round-trip set came later and can be present or absent on its own. A caller that only wants to drop connection data should not lose the member identifiers. Each method returns the count from the helper. A count tells the caller more than a bool would: 0 means nothing of ours was bound, which is a normal outcome rather than a failure.

After removing, each method nulls the properties of its own set. This is needed because HasParameters never clears anything before it scans. Its summary says a name it does not find leaves the property with whatever it held. If the stale Definitions stayed cached, the next HasParameters call on the same document could still report All. Setup would then short-circuit and never rebind. The round-trip scan clears its own fields first, so nulling the ten is less important there. I still do it so both removal methods leave the object in the same plain state. I clear the properties even when the document has no binding map. That case is rare, and leaving caches from another document would only confuse the next caller.

Here is what the cleared state means for the other methods. After RemoveParameters, Sds2GuidDef is null, so Reset skips its first branch. That is correct, because there is nothing to reload. After RemoveConnectionRoundTripParms, MemberOpDef and MemOpHashDef are both null, so Reset's other two branches are skipped too. If a caller later runs Setup on the same document inside a transaction, the null checks find every definition missing and insert them all again. A comment in Setup notes that the setup methods reuse a definition already in the file's group, so the rebound parameters carry the same GUIDs as before. The values stored on elements are gone for good, though, because Revit discards them when the binding goes.

That loss of data is the main thing a caller needs to know, so the method summaries say it plainly. Removing a binding wipes the stored value from every element it was on. Like insertion, it changes the document and needs an open transaction from the caller. The header comment currently says the setup methods need a transaction, so I extend it to name the removal methods as well. I also add that removal never reads or switches the shared parameter file. Unlike Setup, these methods have no SharedParametersFilename save and restore and no try/catch around it, because they never touch the file. An exception from Remove inside a transaction goes to the caller, who can roll back.

Two comments become false once the removal methods exist, so I fix both. The class summary says each property "goes back to null only through Reset or the reset at the start of the connection scan". After this change the removal methods also null properties, so that sentence gets the removal methods added to it. The header says the cached properties are cleared by Reset; I add a sentence next to it describing the removal path.

Take a document where all nine core and setup names are bound and the eight required round-trip names are bound, but SDS2_MemOp and SDS2_ConnVersion are not. Today the plugin can only add to it, so the only way back is by hand. With the new methods, RemoveParameters returns 9 and leaves the nine core properties null, and a following HasParameters returns None. RemoveConnectionRoundTripParms on the same document returns 8, and HasConnectionRoundTripParameters then returns false. A second call to either method returns 0.

Now take a document where SDS2_GUID is bound twice under different definitions. The walk collects both entries and calls Remove on each. If both succeed, the count is 10 rather than 9, which is why the summary says the result is the number of bindings removed and not the number of names. A bound parameter that belongs to someone else, say one named "SDS2_Guid" with a different case, does not match and stays where it is.

I do not change HasParameters, HasConnectionRoundTripParameters, Setup, SetupConnectionRoundTripParms or Reset. Existing callers keep exactly what they get today. That includes RevitSentry, which calls Setup, Reset and HasParameters, and RevitXmlToElement, which creates the object and calls the round-trip scan.

Tests should pin down several things. Run inside a transaction on a document bound by Setup, RemoveParameters should return 9, null all nine properties, and make HasParameters return None. A second call should return 0. The round-trip removal should leave the core bindings and their properties untouched, and the reverse should hold too. Setup run after a removal should return true again. A name differing only in case should survive removal.

@@ -9,8 +9,13 @@
  * The cached properties are the shared state: the setup methods skip any definition a scan already
  * cached, and Reset clears them so they can be reloaded for another document. Inserting bindings
  * changes the document, so the setup methods need an open transaction from their caller.
+ * RemoveParameters and RemoveConnectionRoundTripParms take the plugin's bindings out of a
+ * document again, matching the same names, and clear the cached properties of their set. They
+ * change the document too and need the same open transaction, but they never read or switch the
+ * shared parameter file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,8 +25,8 @@
 {
     /// <summary>
     /// Holds one cached Definition per parameter name. Each stays null until a scan finds that name
-    /// among the document's bindings, and goes back to null only through Reset or the reset at the
-    /// start of the connection scan.
+    /// among the document's bindings, and goes back to null only through Reset, the reset at the
+    /// start of the connection scan, or one of the two removal methods.
     /// </summary>
     internal class DormeNexSharedParameters
     {
@@ -74,6 +79,35 @@
         /// when the round-trip set counts as complete.
         /// </summary>
         internal Definition ConnVersionDef { get; private set; }
+
+        // Names of the definitions this class binds, used when the plugin's bindings are taken
+        // out of a document again. They must match the names the scans and setup methods look for.
+        private static readonly string[] s_coreParameterNames =
+        {
+            "SDS2_GUID",
+            "SDS2_HASH",
+            "SDS2_PROJ",
+            "REVIT_SEQ",
+            "SDS2_RvtState",
+            "DD_jsetup_Hash",
+            "DD_fsetup_Hash",
+            "DD_jsetup_Seq",
+            "DD_fsetup_Seq"
+        };
+
+        private static readonly string[] s_connectionRoundTripParameterNames =
+        {
+            "SDS2_MemOp",
+            "SDS2_ConnLeft",
+            "SDS2_ConnRight",
+            "SDS2_ConnVersion",
+            "SDS2_MemOp_Hash",
+            "SDS2_MemOp_Seq",
+            "SDS2_ConnLeft_Hash",
+            "SDS2_ConnLeft_Seq",
+            "SDS2_ConnRight_Hash",
+            "SDS2_ConnRight_Seq"
+        };
 
         /// <summary>
         /// Ordered levels of completeness. Basic means the five core definitions are bound. All
@@ -691,6 +725,42 @@
         }
 
         /// <summary>
+        /// Takes every binding named like one of the nine definitions Setup binds out of the
+        /// document and clears those nine cached properties. Removing a binding drops the stored
+        /// value from every element it was on, so this needs an open transaction just like Setup.
+        /// The definition file is neither read nor changed, so a later Setup rebinds the same
+        /// definitions. Returns the number of bindings removed, which is zero when the document
+        /// has no binding map or none of the names is bound.
+        /// </summary>
+        internal int RemoveParameters(Document revitDoc)
+        {
+            var removed = RemoveBindings(revitDoc, s_coreParameterNames);
+
+            Sds2GuidDef = Sds2HashDef = RevitSeqDef = Sds2ProjDef = null;
+            RevitStateDef = null;
+            Sds2FsetupHash = Sds2JsetupHash = Sds2FsetupSeq = Sds2JsetupSeq = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as RemoveParameters for the ten connection round-trip definitions, including
+        /// SDS2_MemOp and SDS2_ConnVersion. The core definitions are left bound. Returns the
+        /// number of bindings removed.
+        /// </summary>
+        internal int RemoveConnectionRoundTripParms(Document revitDoc)
+        {
+            var removed = RemoveBindings(revitDoc, s_connectionRoundTripParameterNames);
+
+            MemberOpDef = ConnLeftDef = ConnRightDef = null;
+            ConnVersionDef = null;
+            MemOpHashDef = MemOpSeqDef =
+            ConnLeftHashDef = ConnLeftSeqDef = ConnRightHashDef = ConnRightSeqDef = null;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Clears cached definitions so a later scan reflects revitDoc rather than an earlier
         /// document. Each group is cleared only when its first property is set. The nine
         /// HasParameters definitions are cleared when Sds2GuidDef is non-null and then rescanned.
@@ -728,5 +798,37 @@
                 HasConnectionRoundTripParameters(revitDoc);
             }
         }
+
+        // Names are compared exactly and case-sensitively, as in the scans. Every binding with a
+        // matching name is removed, also when a name is bound more than once. The matches are
+        // collected first and removed afterwards, because Remove changes the map being iterated.
+        private static int RemoveBindings(Document revitDoc, string[] names)
+        {
+            var paramBindings = revitDoc.ParameterBindings;
+            if (paramBindings == null)
+            {
+                return 0;
+            }
+
+            var toRemove = new List<Definition>();
+            var it = paramBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (Array.IndexOf(names, it.Key.Name) >= 0)
+                {
+                    toRemove.Add(it.Key);
+                }
+            }
+
+            var removed = 0;
+            foreach (var definition in toRemove)
+            {
+                if (paramBindings.Remove(definition))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
